InfinityInfo carries three sweep counts and three maxstage values, each under its own numbered member, so code that holds the number in a variable has to write its own branching. Let callers read either value by number, 1 to 3, and reject any other number clearly.

The record exposes its repeated values as separate members such as `sweep3` and `maxstage3`, each with its own tag and nullable backing field. Nothing connects a number to a member, so a caller that loops over the three, or holds the chosen one in an int, must spell out the choice itself. It has to do so once for the sweep counts and again for the maxstage values, and a slip such as returning `sweep2` for 3 would compile silently. The class that owns the numbering is the natural place for that mapping.

I prefer two small read methods, `GetSweep` and `GetMaxstage`, to replacing the members with arrays or a repeated field. The members are required on the wire under fixed tags, and other code in the program reads and assigns them by name, so their shape has to stay. Plain methods carry no `ProtoMember` attribute and leave the contract alone. An indexer would not say which of the two groups it returns.

The number is one-based, because the member names are. Each method reads through the property rather than the backing field, so an unset value still comes out as 0. With `sweep3` set to 5, a caller today must name `sweep3` to get 5; afterwards `GetSweep(3)` gives 5 as well. With `maxstage3` never assigned, `maxstage3` gives 0 and so does `GetMaxstage(3)`. For 0 or 4 I throw `ArgumentOutOfRangeException`: returning 0 there would look just like a genuine empty value and hide a zero-based loop.

A test should give all six members distinct values and check each number against its member in both methods, so that crossed cases show up. It should also check that 0 and 4 throw, that a fresh record gives 0 for 1 to 3, and that the serialized bytes of a filled record are the same as before.

@@ -40,6 +40,18 @@
             set { _sweep3 = value; }
         }
 
+        /// <summary>Reads sweep1, sweep2 or sweep3 by its number, 1 to 3.</summary>
+        public int GetSweep(int number)
+        {
+            switch (number)
+            {
+                case 1: return sweep1;
+                case 2: return sweep2;
+                case 3: return sweep3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         [ProtoMember(4, IsRequired = true, Name = "maxstage1", DataFormat = DataFormat.TwosComplement)]
         public int maxstage1
         {
@@ -59,6 +71,18 @@
         {
             get { return _maxstage3 ?? default(int); }
             set { _maxstage3 = value; }
+        }
+
+        /// <summary>Reads maxstage1, maxstage2 or maxstage3 by its number, 1 to 3.</summary>
+        public int GetMaxstage(int number)
+        {
+            switch (number)
+            {
+                case 1: return maxstage1;
+                case 2: return maxstage2;
+                case 3: return maxstage3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
         }
 
         /// <summary>
